Let a node's own values be rewritten and read reliably. Today the typed writers only ever append, so storing a number under a name that a node already holds leaves both entries, and reading it back gives the old one. The int and float lookups also always search the whole subtree, so a value missing on the node itself can be taken from a nested object, although the plain text lookup can already be limited to direct children. Both can restore wrong game state. Existing calls and the saved text of numbers must stay as they are.

The class stores a value as a child element whose content is the text of the value. For that to work as a small key and value store, a name has to be something one can write again and read back from the right level. The text side has the pieces for this, but the numeric side is missing both, and those are the calls that save code uses most.

Writing first. AddString does AddNode(name).Content = value, and AddInt and AddFloat both end in AddString. Every call therefore makes another child, whether or not the name is already there. That is right for lists, and the task manager relies on it when it stores several TASK entries. It is wrong for a single setting that is stored again in a tree that stays in memory.

A worked case: a node already has a HintTimer child with content 12.5, and AddFloat("HintTimer", 40f) is called on it. The node now has two HintTimer children, 12.5 and 40. The lookup returns the first match, so FindFloatValue("HintTimer") gives 12.5, and the value just written is never read. Whether the save code gets into this state depends on whether it clears the tree beforehand, which still has to be checked, but nothing in the methods themselves prevents it.

Reading has the matching gap. FindValue takes a recursive flag and hands it to FindNode, yet FindIntValue and FindFloatValue call FindValue(name) without it, so they always run with the default of true. Suppose an object node has no Pass value of its own but contains a Door child that holds Pass with content 3. FindIntValue("Pass", 0) returns 3 for the outer object, although the honest answer is the default, 0. A caller who wants that answer has to fetch the text with FindValue and repeat the invariant parsing by hand.

For reading, I give both typed lookups the same trailing recursive parameter as FindValue, defaulting to true, and pass it on. Calls such as FindIntValue("Pass", 0) and FindFloatValue("SkipTimer", 0) compile unchanged and search exactly as deep as before. With the flag set to false, the Door example gives 0, because the nested Pass is no longer considered. Changing the default to false would be tidier in the abstract, but some loader may well lean on the deep search, and old saves would then load differently with no warning.

For writing, I add SetString, SetInt and SetFloat next to the existing Add methods. SetString gets the child through FindOrCreateNode, which the save code already uses to write CurrentScene in place, assigns the content, and then removes any other direct child with the same name. In the HintTimer case, SetFloat("HintTimer", 40f) leaves one child with content 40, and the lookup returns 40.

The obvious alternative is to make AddString itself overwrite. That would break every caller that stores a list under one repeated name: the task list would shrink to its last entry. The other alternative is to leave it to callers to use DeleteNode followed by an Add. That works, but it moves the value to the end of the node on every save, and it is a two-step habit that is easy to forget. Separate methods keep the two intentions apart in the name.

Removing the further duplicates is a deliberate part of SetString. A tree may already carry several entries for a name from earlier Add calls, and if only the first were updated, the file would keep stale copies that are never read. I keep the first one rather than the last because that is the entry lookups have been returning, and its position among the other children does not move. The cost is that SetString must not be used for names that are meant to repeat, so its comment says so.

The set methods work on direct children only. If a nested node has the same name, it is left alone, and a new child is made on the node being written. Such a child is also what the default deep lookup finds, since direct children are searched before deeper levels. A write followed by either kind of read therefore agrees, which I consider the central promise of the new methods.

Numbers need one more bit of care. AddFloat writes seven significant digits with the invariant culture, and its comment explains why. If SetFloat had its own format string, the two could drift apart and the same value would be saved in two ways. I move the conversion into two small private helpers, FormatInt and FormatFloat, and let the Add and Set variants share them. The explanation about seven digits moves along with the format. The text that AddInt and AddFloat produce is the same as before, so saved files are not affected.

Some smaller cases follow from the existing paths. A null passed to SetString goes through the same Content assignment that AddString uses and is stored as an empty string. An entry whose text does not parse still yields the default, with or without the flag. If the child being overwritten has children of its own, they stay, because only its content is assigned; a value node has no reason to have any, so I do not add a rule for it.

One awkward spot is FindFloatValue, where the default value is optional too. Someone who wants a shallow read with the usual default of zero has to write recursive: false by name, since a bool in second position does not convert to a float. That fails at compile time rather than silently, so I accept it and keep the parameter order in line with FindIntValue.

The comments have to tell this story as well. The class summary says how values are stored but not that Add and Set treat an existing name differently, so I extend it. The comment on FindValue should say which entry is returned when a name repeats, because the choice of which duplicate to keep rests on that. AddString gets a short comment saying that it always appends.

A test should pin a few things down. Setting a name twice leaves one child with the second value, and a name added twice and then set leaves one child in the position of the first. Siblings with other names keep their order. The Door example should give 3 by default and 0 with the flag off, for both int and float. Adding a name twice must still give two children, and SetFloat and AddFloat must produce identical text for something like 0.6f + 0.1f, namely 0.7. Moving individual save routines over to the new methods is separate work, to be decided for each value.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A node of the save game tree: an element with a name, a text content and child elements.
 /// Values are stored as child elements whose content is the value.
+/// The Add methods always append a child, so a name may repeat (lists);
+/// the Set methods keep a single child per name and overwrite its content.
 /// </summary>
 public class XMLNode
 {
@@ -72,8 +74,11 @@
     }
 
     /// <summary>
-    /// Content of the named node, or null if there is no such node
-    /// </summary>
+    /// Content of the named node (the first one found if the name repeats),
+    /// or null if there is no such node
+    /// </summary>
+    /// <param name="name">Node name</param>
+    /// <param name="recursive">Search the whole subtree, not only the children</param>
     public string FindValue(string name, bool recursive = true)
     {
         XMLNode n = FindNode(name, recursive);
@@ -83,9 +88,15 @@
         return n.Content;
     }
 
-    public int FindIntValue(string name, int defaultValue)
-    {
-        string val = FindValue(name);
+    /// <summary>
+    /// Content of the named node as an integer
+    /// </summary>
+    /// <param name="name">Node name</param>
+    /// <param name="defaultValue">Returned if there is no such node or it holds no integer</param>
+    /// <param name="recursive">Search the whole subtree, not only the children</param>
+    public int FindIntValue(string name, int defaultValue, bool recursive = true)
+    {
+        string val = FindValue(name, recursive);
         int res;
         if (val != null && int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
             return res;
@@ -93,9 +104,15 @@
         return defaultValue;
     }
 
-    public float FindFloatValue(string name, float defaultValue = 0)
-    {
-        string val = FindValue(name);
+    /// <summary>
+    /// Content of the named node as a float
+    /// </summary>
+    /// <param name="name">Node name</param>
+    /// <param name="defaultValue">Returned if there is no such node or it holds no number</param>
+    /// <param name="recursive">Search the whole subtree, not only the children</param>
+    public float FindFloatValue(string name, float defaultValue = 0, bool recursive = true)
+    {
+        string val = FindValue(name, recursive);
         float res;
         if (val != null && float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
             return res;
@@ -118,6 +135,36 @@
     }
 
     /// <summary>
+    /// Writes a value in place: the first child with that name gets the new content and keeps
+    /// its position, further children with that name are removed. If there is none, a new child
+    /// is appended. Not for names that are meant to repeat, use AddString for those.
+    /// </summary>
+    /// <param name="name">Node name, looked up in the direct children only</param>
+    /// <param name="value">New content, null is stored as an empty string</param>
+    public void SetString(string name, string value)
+    {
+        XMLNode node = FindOrCreateNode(name);
+        node.Content = value;
+        Nodes.RemoveAll(n => n != node && n.Name == name);
+    }
+
+    /// <summary>
+    /// Writes an integer in place, see SetString
+    /// </summary>
+    public void SetInt(string name, int value)
+    {
+        SetString(name, FormatInt(value));
+    }
+
+    /// <summary>
+    /// Writes a float in place, see SetString
+    /// </summary>
+    public void SetFloat(string name, float value)
+    {
+        SetString(name, FormatFloat(value));
+    }
+
+    /// <summary>
     /// Removes every child with that name
     /// </summary>
     public void DeleteNode(string name)
@@ -145,6 +192,9 @@
         return node;
     }
 
+    /// <summary>
+    /// Appends a value, also if the name is already there (use SetString to overwrite it)
+    /// </summary>
     public void AddString(string name, string value)
     {
         AddNode(name).Content = value;
@@ -152,13 +202,23 @@
 
     public void AddInt(string name, int value)
     {
-        AddString(name, value.ToString(CultureInfo.InvariantCulture));
+        AddString(name, FormatInt(value));
+    }
+
+    public void AddFloat(string name, float value)
+    {
+        AddString(name, FormatFloat(value));
+    }
+
+    private static string FormatInt(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Seven significant digits, as Unity's runtime writes a float: 0.6 + 0.1 is saved as 0.7.</summary>
-    public void AddFloat(string name, float value)
-    {
-        AddString(name, value.ToString("G7", CultureInfo.InvariantCulture));
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("G7", CultureInfo.InvariantCulture);
     }
     #endregion
 
